Some of the audit-log tests can pass without proving what they claim. The summary count test says it counts the chosen day only, yet nothing confirms that records exist on other days, so a count that ignores the date could still match. Its empty-day check looks sixty days back and adds both counts together, far from where the records begin. The missing-table test tries only a number below every table, where a previous-table search finds nothing anyway. Make these checks able to fail when the behaviour they describe breaks, keeping everything already checked.

The count test and the missing-table test share one weakness: each makes a claim that its data does not force. A test like that gives false comfort, because the behaviour it names can break while it stays green. I want each claim backed by data on which a wrong answer looks different from the right one.

The count test reads the stored audit records for SERVER_1, keeps those whose time_created.Date is yesterday, counts the failures by the KEYWORD_AUDIT_FAILURE bit, and compares with getDataCountLog. It then requires both counts to be above zero, which guards against a day with nothing in it. What it never establishes is that the store holds anything outside yesterday. The filter throws the other days away before the test can look at them.

Suppose the store held ten records, all from yesterday, three of them failures. A server that honours the date returns 7 and 3, and a server that ignores the date also returns 7 and 3. Both pass the present checks on yesterday's counts. With the new lines the records of the other days are kept in otherDays, which is empty in this example, so the new assertion fails and says the data is too weak to prove the point. If there were also five records on other days, two of them failures, a server that ignores the date would return 10 and 5 against the expected 7 and 3, and the equalities would catch it.

I require both kinds on the other days, not merely some record. If the other days held only successes, a failure count that ignores the date would still equal the day's own. The condition otherDays.Count > otherFailures && otherFailures > 0 says exactly that. It rests on the fixture's data having such records, which it probably does, since the test already bothers to filter by day, but that still has to be checked when the tests run. If it does not hold, the fixture is what needs more data, not the assertion less strictness.

The empty-day check has a different gap. It asks for DateTime.Today.AddDays(-60) and trusts the comment that this lies before the first record. The distance hides the interesting edge: a count whose day range starts or ends a day off would still return nothing sixty days back. It also asserts on the sum of the two counts, so a wrong success count and a wrong failure count that cancel out would pass, and a failure would not say which of the two is off.

I derive the edge from the stored data instead. The date of the earliest time_created is the first day with records, so the day before it must count zero and the first day itself must count all of its records. If the earliest record falls on 1 March, the new test asks for 28 or 29 February and expects zero and zero, then asks for 1 March and expects the stored totals. A range that reaches one day too far forward reports the records of 1 March on the day before, and the test fails where the present one would not.

Since that is a claim of its own, I give it its own test. The sixty-day question moves there and is kept as a second day in the loop, so nothing that is checked today goes away. Each count is compared with zero separately. Should the store ever be empty, Min throws on the empty list and the test fails, which is the right outcome for a test that needs a first record.

Both tests now need the full list of stored records and the same failure count, so I put the read and the keyword test into two small private helpers in the class. The alternative is to repeat the WithServer call and the bit test in each place, and then the two expectations could drift apart. The read keeps the same server constant and the same TEST sign-in as now; only the date filter moves out of the callback, because the test has to see what lies outside the day as well.

On the picker side, the missing number is 20231231, while the list starts at 20240107. For the next picker that is a good probe: one that chose the first larger number would return 20240107 and the test would fail. For the previous picker it proves nothing. No table is smaller than 20231231, so a picker that chose the nearest smaller number returns null there, exactly like one that looks the table up and does not find it.

The remedy is to try missing numbers on every side. With 20240110, a previous picker working by nearest value gives 20240107 and a next picker gives 20240114, so both mistakes show. With 20240128, past the end, the same kind of previous picker gives 20240121. I turn the test into a theory with the old number, one number in each of the two gaps, and one after the last table. A theory reports each number by itself, which a loop inside one fact would not.

The existing expectation, that a table absent from the list has no neighbour, already states the rule for any missing number; I only apply it where it can be broken. I expect the pickers to satisfy it, because the present next-picker assertion already rules out a plain nearest-value search in that direction, but the previous picker in the gaps is something only the run can confirm. I also assert that the number really is missing from Tables, so that a later change to the list cannot quietly turn a missing case into a present one.

Two comments have to follow. The opening comment speaks of a single count test that signs in, and there will be two. The summary on Tables says the neighbours rely on the order, and the missing numbers will now rely on the gaps between the tables as well. No product code is touched, and the stepping expectations for the pickers are not affected, because the list itself keeps its three numbers.

@@ -2,8 +2,9 @@
  * Checks two pieces of audit-log plumbing through the agent client. The day's summary count on
  * SERVER_1 is computed independently from the fixture's stored audit records and compared with
  * what getDataCountLog returns. The Next/Prev table pickers are checked stepping across an ordered
- * in-memory list of event-log tables. The count test signs in through the shared StandInFixture
- * and so belongs to the "StandIn" collection, while the picker tests need no server at all.
+ * in-memory list of event-log tables, and finding nothing for a table the list does not hold. The
+ * count tests sign in through the shared StandInFixture and so belong to the "StandIn" collection,
+ * while the picker tests need no server at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             this.standIn = standIn;
         }
 
+        /// <summary>Every audit record stored for SERVER_1, whatever its day.</summary>
+        private List<ShareContentAccess> StoredRecords()
+        {
+            return standIn.Server.Store.WithServer(StandInFixture.SERVER_1, "TEST",
+                data => data.AuditRecords.ToList());
+        }
+
+        /// <summary>Counts the records that carry the failure bit.</summary>
+        private static int CountFailures(List<ShareContentAccess> records)
+        {
+            return records.Count(record => (record.keywords & KEYWORD_AUDIT_FAILURE) != 0);
+        }
+
         [Fact]
         public void TheSummaryCountsTheSuccessesAndFailuresOfTheChosenDayOnly()
         {
@@ -41,9 +55,11 @@
             DateTime yesterday = DateTime.Today.AddDays(-1);
             // The expected counts are read straight from the stored data under the TEST sign-in,
             // and the time_created.Date filter keeps only yesterday's records.
-            List<ShareContentAccess> records = standIn.Server.Store.WithServer(StandInFixture.SERVER_1, "TEST",
-                data => data.AuditRecords.Where(record => record.time_created.Date == yesterday).ToList());
-            int failures = records.Count(record => (record.keywords & KEYWORD_AUDIT_FAILURE) != 0);
+            List<ShareContentAccess> stored = StoredRecords();
+            List<ShareContentAccess> records = stored.Where(record => record.time_created.Date == yesterday).ToList();
+            int failures = CountFailures(records);
+            List<ShareContentAccess> otherDays = stored.Where(record => record.time_created.Date != yesterday).ToList();
+            int otherFailures = CountFailures(otherDays);
 
             DataCountLog countLog = client.getDataCountLog(StandInFixture.SERVER_1, yesterday);
 
@@ -54,10 +70,32 @@
             // Without this check, a day with no records of one kind would pass the two equalities
             // as zeros.
             Assert.True(countLog.count_success > 0 && countLog.count_failure > 0);
+            // Without records of both kinds on other days, a count that ignored the date would
+            // pass the two equalities as well.
+            Assert.True(otherDays.Count > otherFailures && otherFailures > 0);
+        }
 
-            // A day before the first record has nothing to count.
-            DataCountLog before = client.getDataCountLog(StandInFixture.SERVER_1, DateTime.Today.AddDays(-60));
-            Assert.Equal(0, before.count_success + before.count_failure);
+        [Fact]
+        public void TheSummaryCountsNothingBeforeTheDayOfTheFirstRecord()
+        {
+            SystemSettingCtrlClient client = standIn.SignIn().GetSystemSettingCtrlClient();
+            List<ShareContentAccess> stored = StoredRecords();
+            DateTime firstDay = stored.Min(record => record.time_created).Date;
+
+            // The day right before the first record, and one far back.
+            foreach (DateTime day in new[] { firstDay.AddDays(-1), DateTime.Today.AddDays(-60) })
+            {
+                DataCountLog before = client.getDataCountLog(StandInFixture.SERVER_1, day);
+                Assert.Equal(0, before.count_success);
+                Assert.Equal(0, before.count_failure);
+            }
+
+            // The first day itself is counted in full.
+            List<ShareContentAccess> records = stored.Where(record => record.time_created.Date == firstDay).ToList();
+            int failures = CountFailures(records);
+            DataCountLog first = client.getDataCountLog(StandInFixture.SERVER_1, firstDay);
+            Assert.Equal(records.Count - failures, first.count_success);
+            Assert.Equal(failures, first.count_failure);
         }
     }
 
@@ -69,7 +107,7 @@
     {
         /// <summary>
         /// Three tables in ascending table_number order; the neighbours expected below rely on this
-        /// order.
+        /// order, and the missing numbers on the gaps between the tables.
         /// </summary>
         private static readonly List<EventLogTable> Tables = new[] { 20240107, 20240114, 20240121 }
             .Select(number => new EventLogTable { table_type = "ShareContentAccess", table_number = number })
@@ -105,12 +143,19 @@
             Assert.Null(Pick(picker, 20240107));
         }
 
-        [Fact]
-        public void ATableMissingFromTheListHasNoNeighbour()
+        // Before the first table, in each gap, and after the last: a picker that took the nearest
+        // number instead of looking the table up would find a neighbour in at least one direction.
+        [Theory]
+        [InlineData(20231231)]
+        [InlineData(20240110)]
+        [InlineData(20240117)]
+        [InlineData(20240128)]
+        public void ATableMissingFromTheListHasNoNeighbour(int missing)
         {
-            // 20231231 is not in Tables, so neither direction yields a table.
-            Assert.Null(Pick(new NextEventLogTablePicker(), 20231231));
-            Assert.Null(Pick(new PrevEventLogTablePicker(), 20231231));
+            Assert.DoesNotContain(Tables, table => table.table_number == missing);
+
+            Assert.Null(Pick(new NextEventLogTablePicker(), missing));
+            Assert.Null(Pick(new PrevEventLogTablePicker(), missing));
         }
     }
 }
